When the daily rebuild of the physical-server rules fails, the client treats it as done and keeps its old rules for another full day. A rebuild that returns no regions wipes out working rules, and a switch to a region that appeared since the last build leaves the client without rules for it. A short platform outage should not cost a day. Failed or empty rebuilds should be retried within minutes, with growing pauses, while the previous rules stay in use and other callers are not held up. A switch to an unknown region should bring the rules up to date first. First-time creation errors must still reach the caller.

The class holds one client and one timestamp, lastRoeClientSync, and the only questions it ever asks before a rebuild are whether the client is missing and whether that timestamp is more than a day old. The timestamp is moved forward after a good build, but also in the catch block of a failed rebuild. So "we have fresh rules" and "we tried and got nothing" are recorded as the same fact, and that is the root of the problem.

Take a rebuild that fails at 10:00 UTC on a Monday. Under the present lines the catch sets lastRoeClientSync to 10:00 and returns the old client, and the check adds one day, so nothing is tried again until a call arrives after 10:00 on Tuesday. The platform may have been unreachable for only a few seconds. The comment there says the update is not critical, which is fair for the single call, but not for the whole day that follows.

The second weakness is quieter. GenerateDefaultRulesOfEngagement returns an empty dictionary when the platform reports no regions, and its closing comment admits that this is still installed. On a rebuild that means a client with working rules has them swapped for nothing, and lastRoeClientSync then protects the empty set for a day. An empty answer is far more likely to be a platform hiccup than a true statement that every region is gone, so I treat it as a failed attempt.

The third is in CacheProvider_OnRegionIdUpdate. It fetches the client and passes the new region id on, without asking whether the rules contain that region. Suppose the rules were built at 08:00 with regions "eu-1" and "us-1", and at 15:00 the cache announces "eu-2", which the platform added at noon. Today the 15:00 call sees a sync seven hours old, does no rebuild, and the client is pointed at a region with no entry in its dictionary until some call after 08:00 the next day.

All three are about when the rules are rebuilt and which result may replace them, so I want one mechanism for them. I replace the "last sync" timestamp with the time of the next planned rebuild, nextRulesRefresh. A good result plans it a day ahead, a bad one plans it a short while ahead, and the check becomes a plain comparison with the clock. It keeps the same strict less-than, so the rhythm after a successful build is the one we have now.

The simplest alternative is to leave the timestamp alone in the catch. Then every call during an outage would go to the platform and wait for it to fail, which is presumably why the timestamp is moved in the first place. A fixed short pause would be better, but a long outage would then be probed at the same rate for hours. I prefer a pause that starts at five minutes and doubles up to four hours. For the Monday example the first retry is due after 10:05; if that fails straight away the next is due about 10:15, then about 10:35. After five, ten, twenty, forty, eighty and one hundred and sixty minutes the pause stays at four hours, and one good result resets it to five minutes.

More frequent attempts make the lock matter more. BaseRoeClientSyncRoot is static, and a caller that finds a rebuild due waits on it while another thread talks to the platform. That is bearable once a day, but not every few minutes against a platform that is timing out. So RefreshRules moves nextRulesRefresh forward before it asks the platform. Anyone who calls during the attempt finds nothing due and carries on with the previous rules. A thread that has already passed the first check still waits, as does everyone if a single attempt outlasts five minutes; I accept both, because removing them would need a background task and a different kind of ownership.

First creation stays different on purpose. There are no previous rules to fall back on, so an exception still reaches the caller, the field stays null and the next call tries again. An empty first result is still installed, as now, because refusing it would mean throwing where we do not throw today. What changes is that it no longer counts as good for a day: the retry is planned five minutes ahead, and the first non-empty rebuild replaces it.

For region switches I need to know which regions the rules cover. I could read the dictionary back from the client, but the lines here only ever assign RulesOfEngagement, so whether it can be read, or what the client does with the dictionary, still has to be checked. Keeping a small set of region ids next to the other state avoids the question. It is replaced as a whole under the lock and never altered afterwards, so a volatile reference is enough for the unlocked look, in the same way baseRoeClient is handled.

The lookup uses the default string comparison, which matches the dictionary built with groupRoes.Add. If the cache ever spelled a region id with different casing, the region would look unknown each time. Some ids may also simply never appear in the platform's list. To keep either case from becoming a platform call per event, a region switch starts a rebuild only when the last attempt, good or bad, is more than five minutes old. That also covers the moment just after creation, when the list has only just been read and asking again would be pointless.

In the "eu-2" example the handler now sees that the id is not in the set, rebuilds at 15:00, and only then calls SetRegionId, so the client already has the entry when it is told to use it. If that rebuild fails, the handler does not throw for it; it passes the region id on exactly as it does now, and the retry is planned like any other. Blank region ids skip the lookup and go straight to the client. Whether the platform answers GetRegions from a store of its own, which could hide a new region for a while, still has to be checked.

I keep the try block narrow, around the generation alone. If assigning the rules to the client threw, that would be a programming fault rather than an outage, and today it reaches the caller, so it should go on doing so. The catch of Exception is as broad as before, because a rebuild over working rules should not fail a caller's request whatever the platform does.

There are a few comments to correct along with the behaviour: the file header that promises a rebuild at most once a day, the worked example above the first check, the remark in the region handler, and the closing comment about the empty dictionary being installed. Public members and the constructor keep their signatures.

Tests can replace the platform with a double that counts calls. They should pin that a failing rebuild leaves the old rules object assigned and that a call right after it does not reach the platform again; that an empty rebuild never overwrites a filled dictionary; that a failing first creation throws and the next call tries anew; and that a switch to an unknown region rebuilds before SetRegionId, while a known or blank one does not. The class reads DateTime.UtcNow directly, as it does today, so checking the exact pauses would need reflection on the private fields. I do not add a clock abstraction for that, since it would widen the constructor for little gain.

@@ -1,9 +1,11 @@
 /*
  * Builds and keeps one rules-of-engagement client for physical-server API calls, and rebuilds its
- * rule set at most once a day. GetBaseRoeClient creates the client lazily under a lock with a
- * second check inside it. The rules are a dictionary keyed by region id, built from the platform's
- * region list and service map, and every region gets the same fixed table of endpoint templates.
- * Region id changes from the cache provider are passed on to the client, and the client's
+ * rule set once a day. A rebuild that fails or finds no regions leaves the previous rules in use
+ * and is retried after a short pause that doubles with each further failure. GetBaseRoeClient
+ * creates the client lazily under a lock with a second check inside it. The rules are a dictionary
+ * keyed by region id, built from the platform's region list and service map, and every region gets
+ * the same fixed table of endpoint templates. Region id changes from the cache provider are passed
+ * on to the client, after a rebuild if the rules do not cover the new region, and the client's
  * unauthorized event is raised again to this class's subscribers.
  */
 using WelleRix.Sdk.Contracts.Interfaces.Cache;
@@ -30,6 +32,16 @@
         private readonly ConsumerType consumerType;
         private readonly string protocolVersion;
         /// <summary>
+        /// How long a successfully built rule set is used before it is rebuilt.
+        /// </summary>
+        private static readonly TimeSpan RulesLifetime = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Pause after the first failed rebuild, and the least time between the last attempt and a
+        /// rebuild started by a region change.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromHours(4);
+        /// <summary>
         /// Static, so builds and refreshes are serialized across every RoeClient instance, even
         /// though each instance holds its own client.
         /// </summary>
@@ -40,10 +52,19 @@
         /// </summary>
         private volatile IBaseRoeClient<PhysicalServerApiCallIdentifier> baseRoeClient;
         /// <summary>
-        /// Starts at MinValue so the first check always counts as stale. It is set after each build
-        /// and also after a failed refresh.
-        /// </summary>
-        private DateTime lastRoeClientSync = DateTime.MinValue;
+        /// Region ids covered by the rules in use. The set is replaced as a whole and never altered,
+        /// so it can be read without the lock.
+        /// </summary>
+        private volatile HashSet<string> knownRegionIds = new HashSet<string>();
+        /// <summary>
+        /// When the next rebuild is due: a day after a good build, sooner after a failed one.
+        /// </summary>
+        private DateTime nextRulesRefresh = DateTime.MinValue;
+        private DateTime lastRulesAttempt = DateTime.MinValue;
+        /// <summary>
+        /// Pause to use after the next failure. It doubles with each failure in a row.
+        /// </summary>
+        private TimeSpan retryDelay = FirstRetryDelay;
 
         internal RoeClient(ILogProvider logProvider, ICacheProvider cacheProvider, 
             IPlatformRegions platformRegions, ConsumerType consumerType, ICmcSdkSettings cmcSdkSettings,
@@ -70,44 +91,28 @@
 
         public IBaseRoeClient<PhysicalServerApiCallIdentifier> GetBaseRoeClient()
         {
-            // A rebuild is due when the client is missing or the last sync is more than a day old.
-            // For example, a sync at 10:00 UTC makes the next call after 10:00 UTC the following
-            // day rebuild.
-            if (baseRoeClient == null ||
-                (lastRoeClientSync.AddDays(1) < DateTime.UtcNow))
+            // For example, a good build at 10:00 UTC makes the next call after 10:00 UTC the
+            // following day rebuild, while a first failure at 10:00 UTC is retried after 10:05 UTC.
+            if (IsRulesUpdateDue())
             {
                 lock (BaseRoeClientSyncRoot)
                 {
                     // Checked again because another thread may have built or refreshed the client
                     // while this one waited for the lock.
-                    if (baseRoeClient == null || (lastRoeClientSync.AddDays(1) < DateTime.UtcNow))
+                    if (IsRulesUpdateDue())
                     {
-                        Dictionary<string, SdkRulesOfEngagement<PhysicalServerApiCallIdentifier>> roeClients;
-
                         // An existing client keeps its identity, region id and event subscription;
                         // only its rules are replaced.
                         if (baseRoeClient != null)
                         {
-                            // If regenerating fails, the timestamp is still moved forward, so the
-                            // next attempt waits a full day and the previous rules stay in use.
-                            try
-                            {
-                                roeClients = GenerateDefaultRulesOfEngagement();
-                            }
-                            catch (Exception)
-                            {
-                                // Not critical to have it be updated.
-                                lastRoeClientSync = DateTime.UtcNow;
-                                return baseRoeClient;
-                            }
-
-                            baseRoeClient.RulesOfEngagement = roeClients;
+                            RefreshRules();
                         }
                         else
                         {
                             // On first creation a failure is not caught: the exception reaches the
                             // caller, the field stays null, and the next call tries again.
-                            roeClients = GenerateDefaultRulesOfEngagement();
+                            lastRulesAttempt = DateTime.UtcNow;
+                            var roeClients = GenerateDefaultRulesOfEngagement();
                             // Takes the region id the cache holds right now; later changes come
                             // through CacheProvider_OnRegionIdUpdate.
                             baseRoeClient = new BaseRoeClient<PhysicalServerApiCallIdentifier>(logProvider, 
@@ -115,9 +120,8 @@
                             // Subscribed only here, so the handler is attached once per client
                             // object and refreshes do not add duplicates.
                             baseRoeClient.OnUnauthorized += BaseRoeClient_OnUnauthorized;
+                            RecordRules(roeClients);
                         }
-
-                        lastRoeClientSync = DateTime.UtcNow;
                     }
                 }
             }
@@ -130,9 +134,13 @@
         private void CacheProvider_OnRegionIdUpdate(string regionId)
         {
             // Goes through GetBaseRoeClient rather than the field so the client exists. This may
-            // trigger creation or the daily refresh, and any exception from that propagates into
+            // trigger creation or a planned refresh, and an exception from creation propagates into
             // the cache provider's event call.
-            GetBaseRoeClient().SetRegionId(regionId);
+            var client = GetBaseRoeClient();
+
+            // The rules come first, so the client already covers the region when it is told to use it.
+            RefreshRulesForRegion(regionId);
+            client.SetRegionId(regionId);
         }
 
         private void BaseRoeClient_OnUnauthorized()
@@ -160,6 +168,90 @@
                 logProvider.Trace(e, logProvider.GetTypeMethodLabel(this.GetType().ToString(), MethodBase.GetCurrentMethod()?.Name));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when there is no client yet or the planned time of the next rebuild has passed.
+        /// </summary>
+        private bool IsRulesUpdateDue()
+        {
+            return baseRoeClient == null || nextRulesRefresh < DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Rebuilds the rules of the existing client; the caller holds the lock. If generating
+        /// fails or finds no regions, the previous rules stay in use and a retry is planned.
+        /// </summary>
+        private void RefreshRules()
+        {
+            // Moved forward before the platform is asked, so other callers go on with the previous
+            // rules meanwhile and do not queue at the lock.
+            lastRulesAttempt = DateTime.UtcNow;
+            nextRulesRefresh = lastRulesAttempt.Add(FirstRetryDelay);
+
+            Dictionary<string, SdkRulesOfEngagement<PhysicalServerApiCallIdentifier>> roeClients;
+            try
+            {
+                roeClients = GenerateDefaultRulesOfEngagement();
+            }
+            catch (Exception)
+            {
+                // Not critical to have it be updated.
+                ScheduleRetry();
+                return;
+            }
+
+            if (roeClients.Count > 0)
+            {
+                baseRoeClient.RulesOfEngagement = roeClients;
+            }
+
+            RecordRules(roeClients);
+        }
+
+        /// <summary>
+        /// Rebuilds the rules early if they do not cover the given region, unless the last attempt
+        /// is too recent for the platform to have anything new.
+        /// </summary>
+        private void RefreshRulesForRegion(string regionId)
+        {
+            if (string.IsNullOrWhiteSpace(regionId) || knownRegionIds.Contains(regionId))
+            {
+                return;
+            }
+
+            lock (BaseRoeClientSyncRoot)
+            {
+                if (!knownRegionIds.Contains(regionId) &&
+                    lastRulesAttempt.Add(FirstRetryDelay) < DateTime.UtcNow)
+                {
+                    RefreshRules();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plans the next rebuild from the result of a build. An empty result counts as a failure.
+        /// </summary>
+        private void RecordRules(Dictionary<string, SdkRulesOfEngagement<PhysicalServerApiCallIdentifier>> roeClients)
+        {
+            if (roeClients.Count == 0)
+            {
+                ScheduleRetry();
+                return;
+            }
+
+            knownRegionIds = new HashSet<string>(roeClients.Keys);
+            retryDelay = FirstRetryDelay;
+            nextRulesRefresh = DateTime.UtcNow.Add(RulesLifetime);
+        }
+
+        private void ScheduleRetry()
+        {
+            nextRulesRefresh = DateTime.UtcNow.Add(retryDelay);
+
+            TimeSpan doubled = retryDelay.Add(retryDelay);
+            retryDelay = doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
         }
 
         private Dictionary<string, SdkRulesOfEngagement<PhysicalServerApiCallIdentifier>> GenerateDefaultRulesOfEngagement()
@@ -212,8 +304,8 @@
                 groupRoes.Add(group.RegionId, group);
             }
 
-            // If the platform returns no regions, the result is an empty dictionary, and it is
-            // still installed.
+            // If the platform returns no regions, the result is an empty dictionary. Only a new
+            // client is given it; a rebuild keeps the previous rules instead.
             return groupRoes;
         }
     }
